The talent tests only check points and levels while the game is running. Nothing checks that an upgraded talent, the points left after spending, or the result of a paid reset are still there after a restart. The pet tests already check their save this way.

The pet purchase test ends with `GuideManager.SetAllGuideFinish()` and `Restart()`, then reads `DataManager.pet_Levels` and `GameUI.myPetID` to prove the save holds the pet state. The two talent tests stop earlier. `PointsUpgradeATalentAndAResetForCoinsGivesThemBack` asserts `DataManager.myTalent` is 3 and `GameUI.myCoin` is 0 right after the reset, but only in memory. If talent points or the reset's coin charge were never written to the save, every talent test would still pass.

The pet test already shows the pattern, so I reuse it rather than invent a new way to reach the save. I take two steps. First, the reset test goes on past its last asserts: it finishes the guide, calls `Restart()`, and checks again that 3 points and 0 coins come back. That proves both the refund and the charge were saved, not just shown. Second, a new test at the end of the talent section spends one of 3 points on talent 1 and restarts. It then expects `myTalent` to be 2 and the talent page to show `itemRoot/1/level: "1/2"` and `txtCurTalentCount: "2"`. The page is read through `TalentScreen("show")`, which opens it from the title the same way the other tests do.

Take the upgrade case as an example. Before the restart the page shows 1/2 with 2 points. Today nothing checks the state after the restart. With the new test, a save that drops the level would show 0/2 with 3 points, and the test would fail. For the reset case, the restart must give back 3 points and 0 coins. Any leftover coin or lost point means the save missed part of the reset.

I call `SetAllGuideFinish` before each `Restart`, as the pet test does. That way the restarted game probably lands on the title and not in a tutorial, so `TalentScreen` can reach the page. No existing assert is weakened. The reset test only gains checks after its current ones.

@@ -104,6 +104,11 @@
 		// leaves 0 coins, and returns all 3 points.
 		Assert.Equal(3, DataManager.myTalent);
 		Assert.Equal(0, GameUI.myCoin);
+		GuideManager.SetAllGuideFinish();
+		Restart();
+		// The save keeps the reset: all 3 points back and no coins left.
+		Assert.Equal(3, DataManager.myTalent);
+		Assert.Equal(0, GameUI.myCoin);
 	}
 
 	[Fact]
@@ -121,4 +126,20 @@
 		// No coins remain for the reset, so it shows the not-enough-coins message.
 		Assert.Contains("Oops! Not enough coins", Play("tap MenuController_Talent.Invoke_ResetTalent", "show"));
 	}
+
+	[Fact]
+	public void UpgradedTalentAndSpentPointsSurviveRestart()
+	{
+		Program.Boot();
+		TalentScreen();
+		DataManager.UpdateMyTalent(3);
+		Play("tap MenuController_Talent.Invoke_Upgrade");
+		GuideManager.SetAllGuideFinish();
+		Restart();
+		// The save keeps talent 1 at 1/2 and the 2 points left after spending one.
+		Assert.Equal(2, DataManager.myTalent);
+		string screen = TalentScreen("show");
+		Assert.Contains("itemRoot/1/level: \"1/2\"", screen);
+		Assert.Contains("txtCurTalentCount: \"2\"", screen);
+	}
 }
